On the ship selection screen, a match starts only through the OK button, gamepad A or Enter, always for the ship the slider has selected. Clicking a ship entry launches nothing, and no key goes straight to a given ship. Let players launch a ship by double-clicking its entry, or by pressing the number key (top row or numpad, 1 to 9) for its slider position. Locked ships must still be refused. If the refused ship is not the slider's selection, the message should start with its position number. One screen must never start more than one match.

Every route to a match on this screen ends in the same place today. `OkBtn_Clicked` reads `slider.SelectedIndex`, looks the ship up in `ships` and hands it to `LaunchSession`, and `Update` calls that same handler for gamepad A and Enter. The entries also have a handler, `Item_Clicked`, hooked up for each one in the loop, but its body is empty. So the screen already receives clicks on ships and does nothing with them. A player who wants another ship has to bring the slider to it and then confirm separately.

What I need is a second way to say which ship is meant. The slider's selection is one answer; a clicked entry or a pressed digit is another. All of them reduce to a position in `ships`, because the loop builds the entries in list order and passes `i` to each. I therefore make the position the common currency: one method, `LaunchEntry`, takes an index, and the OK handler, the double click and the number keys all call it. The unlock check stays inside that method, so no new route can get round it.

The tempting alternative is to have a digit or a click move the slider and then reuse `OkBtn_Clicked` unchanged. This code only ever reads `SelectedIndex`, though. I don't know whether it can be set from here, or whether a setter would animate and report the old value for a few frames. Launching by explicit position avoids that question, and the slider control needs no change.

For the mouse I choose a double click over launching on the first click. A single click is probably how a player brings an entry into focus, and starting a match on it would be a nasty surprise for someone who is browsing. Two clicks on the same entry within 400 milliseconds are a clear request. A click on a different entry, or one that comes too late, simply becomes the first click of a new pair.

The handler needs to know which entry was clicked. I could cast `sender` and search for it, but that relies on what the control passes as sender. A small lambda that carries the position is safer. There is one trap: `i` is declared before the `foreach` and incremented in it, so capturing `i` itself would leave every entry reporting the final count, which is past the end of the list. Copying it into a local inside the loop body gives each entry its own value.

To time the clicks I use a `Stopwatch`, which needs `System.Diagnostics`. It is monotonic, so a clock adjustment can't stretch or shrink the window, and I avoid guessing how the engine exposes elapsed time. The first click restarts it and remembers the position. The second click compares the position and the elapsed milliseconds, and a gap of exactly 400 still counts. With -1 as the empty value, a fresh screen can never mistake its first click for a second one.

For the keyboard I keep two arrays of nine keys, one for the top row and one for the numpad, in slider order. The lookup is bounded by the smaller of `ships.Count` and the array length. A digit beyond the last ship does nothing instead of indexing out of range, and a tenth ship would merely have no key. Enter and gamepad A are tested first, so if one of them arrives in the same frame as a digit, the slider's selection wins, as it does now.

A concrete case: the slider has position 0 selected, which is `MarkTwo`, and the player presses 3. Under the present lines `Update` only looks at A and Enter, so nothing happens. Under the new ones the lookup returns position 2, `ships[2]` is `TheBeast`, and if it is unlocked the match for the current game play type loads with it. The slider never has to move.

The locked case needs more thought. Suppose `TheBeast` is locked in that same situation. The existing red notification says only what `Ship/Status/Locked` resolves to, while the slider still has a different and possibly unlocked ship selected, so the player would reasonably read it as being about that one. When the requested position differs from `slider.SelectedIndex` I put the position in front, so the text becomes "3: " followed by the localized text. On the OK path the two are equal by construction, so that message is unchanged. A bare number also needs no new localization key.

Faster input makes repeated launches more likely. Today nothing in `LaunchSession` stops it from being entered twice, and a burst of clicks, or a double click followed by Enter, could call `vxSceneManager.LoadScene` a second time if this screen still updates while the level comes in, which it probably does. A flag on the screen closes that: once a level has been requested, later attempts return early. A refused locked ship doesn't set it, so the player can go on and choose another.

`TowerEScape` is the exception I have to respect. The comment on its case says it loads no scene and that confirming stays on this screen. If the flag were set there, the first confirm would silently deaden the screen, and `GamePlayChoiceScreen` does open this screen with that mode. So I set the flag only when the mode is something else. A per-case assignment would also work, but one line next to the comment that explains it is easier to keep right.

`LaunchEntry` also clears the remembered click on every attempt. Without that, clicking an entry, pressing a digit for a locked ship and clicking the first entry again inside 400 milliseconds would count as a double click across an unrelated action. It also means a third quick click on a locked entry starts a new pair and does not repeat the message.

List order now carries more meaning than before. It decides the digit for each ship, so the comment above the list has to say that reordering changes keys. The cloud-config ships need a remark too: when one is left out, any ship after it moves up a position and takes the lower digit. I accept this, because the digit then always matches where the entry sits in the slider. The constructor keeps its signature, so `GamePlayChoiceScreen` and `EndGameDialog` open the screen exactly as they do now.

Tests should pin down the mapping and the refusals. Pressing 3 with the slider at 0 should load the level with the third ship when it is unlocked, and from the numpad as well. The same press with it locked should load nothing and show the message starting with "3: ", while a locked ship confirmed through OK shows the message without a number. Two quick clicks on one entry should launch, while two clicks on different entries, or two spaced past the window, should not. A digit above the ship count should do nothing, a second confirm after a launch should not load another level, and `TowerEScape` should still respond after being confirmed.

@@ -2,12 +2,14 @@
  * Screen where the player picks a ship before a match. LoadContent fills a list of ship keys and
  * builds one slider entry per key, using the list position as the entry index. Two ships are added
  * only when the cloud config has their flag set to true. Confirming by the OK button, gamepad A or
- * Enter maps the slider's selected index back into that list. If the ship is unlocked, it loads
- * the level scene for the game play type given to the constructor; a locked ship raises a red
- * notification instead.
+ * Enter maps the slider's selected index back into that list. A double click on an entry, or the
+ * number key for its position, launches that entry whatever the slider has selected. If the ship
+ * is unlocked, it loads the level scene for the game play type given to the constructor, at most
+ * once per screen; a locked ship raises a red notification instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,33 @@
         bool HasBackButton = true;
         private List<ShipsKeys> ships = new List<ShipsKeys>();
 
+        /// <summary>
+        /// Longest gap between two clicks on the same entry that still counts as a double click.
+        /// </summary>
+        private const long DoubleClickMilliseconds = 400;
+
+        // Both arrays are in slider order: the first key launches the first ship, and so on.
+        private static readonly Keys[] numberRowKeys =
+        {
+            Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9
+        };
+        private static readonly Keys[] numPadKeys =
+        {
+            Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5,
+            Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9
+        };
+
+        /// <summary>
+        /// Position of the entry that received the first click of a pair, or -1 when there is none.
+        /// </summary>
+        private int lastClickedIndex = -1;
+        private readonly Stopwatch sinceLastClick = new Stopwatch();
+
+        /// <summary>
+        /// Set once a level has been requested, so that further input can't request another.
+        /// </summary>
+        private bool hasLaunched = false;
+
         //Menu/ShipSelection
         public ShipSelectSliderUIScreen(GamePlayType GamePlayType, vxNetworkGameType networkGameType, bool HasBackButton = true) : base("Menu/ShipSelection")
         {
@@ -48,8 +77,9 @@
             slider = new BaseSliderControl("Menu/ChooseShip");
             UIManager.Add(slider);
 
-            // This order is the slider order; OkBtn_Clicked indexes this list with
-            // slider.SelectedIndex, so entries and list must stay in step.
+            // This order is the slider order; LaunchEntry indexes this list with a slider
+            // position, so entries and list must stay in step. It is the number key order too,
+            // so moving a ship changes its key.
             ships.Add(ShipsKeys.MarkTwo);
             ships.Add(ShipsKeys.RazorBack);
             ships.Add(ShipsKeys.TheBeast);
@@ -58,7 +88,8 @@
             ships.Add(ShipsKeys.BlueArrow);
             ships.Add(ShipsKeys.Hornet);
 
-            // A missing config key and a false value both leave the ship out.
+            // A missing config key and a false value both leave the ship out. Any ship after it
+            // then moves up one slider position and one number key.
             if(AppDashManager.CloudConfig.TryGetConfig(ConficKeys.isShipEnabled_Spiker, out bool isSpikerEnabled))
             {
                 if(isSpikerEnabled)
@@ -78,10 +109,11 @@
             int i = 0;
             foreach (ShipsKeys shipsKeys in ships)
             {
-                // i matches the ship's position in the list, which the selected-index lookup
-                // relies on.
+                // i matches the ship's position in the list, which LaunchEntry relies on. The
+                // click handler needs its own copy, because i keeps counting after this pass.
+                int entryIndex = i;
                 var item = new ShipSelectSliderUIItem(slider, shipsKeys, i);
-                item.Clicked += Item_Clicked;
+                item.Clicked += (sender, e) => Item_Clicked(entryIndex);
                 AddUIItem(item);
                 i++;
             }
@@ -111,13 +143,23 @@
 
         private void OkBtn_Clicked(object sender, vxGuiItemClickEventArgs e)
         {
-            ShipsKeys selectedValue = ships[slider.SelectedIndex];
-            LaunchSession(selectedValue);
-        }
-
-        private void Item_Clicked(object sender, vxGuiItemClickEventArgs e)
-        {
-
+            LaunchEntry(slider.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Launches the entry on the second of two quick clicks; a single click launches nothing.
+        /// </summary>
+        private void Item_Clicked(int entryIndex)
+        {
+            if (entryIndex == lastClickedIndex && sinceLastClick.ElapsedMilliseconds <= DoubleClickMilliseconds)
+            {
+                LaunchEntry(entryIndex);
+            }
+            else
+            {
+                lastClickedIndex = entryIndex;
+                sinceLastClick.Restart();
+            }
         }
 
         public override void Update()
@@ -130,15 +172,50 @@
             {
                 OkBtn_Clicked(null, null);
             }
-        }
-
-        private void LaunchSession(ShipsKeys selectedShipsKeys)
-        {
+            else if (TryGetNumberKeyEntry(out int entryIndex))
+            {
+                LaunchEntry(entryIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slider position whose number key was just pressed. Keys beyond the last ship
+        /// are ignored.
+        /// </summary>
+        private bool TryGetNumberKeyEntry(out int entryIndex)
+        {
+            int count = Math.Min(ships.Count, numberRowKeys.Length);
+
+            for (entryIndex = 0; entryIndex < count; entryIndex++)
+            {
+                if (vxInput.IsNewKeyPress(numberRowKeys[entryIndex]) || vxInput.IsNewKeyPress(numPadKeys[entryIndex]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void LaunchEntry(int entryIndex)
+        {
+            // Any launch attempt ends a half-finished double click.
+            lastClickedIndex = -1;
+
+            if (hasLaunched)
+            {
+                return;
+            }
+
             var progress = PlayerGameProgress.Instance;
+            ShipsKeys selectedShipsKeys = ships[entryIndex];
 
             // Unlock is checked at launch, not only when the entries are built.
             if (progress.CheckUnlockedCriteria(selectedShipsKeys))
             {
+                // TowerEScape stays on this screen, so it must keep accepting input.
+                hasLaunched = GamePlayType != GamePlayType.TowerEScape;
+
                 switch (GamePlayType)
                 {
                     // TowerEScape loads no scene, so confirming in that mode stays on this screen.
@@ -164,7 +241,15 @@
             }
             else
             {
-                vxNotificationManager.Show(vxLocalizer.GetText("Ship/Status/Locked"), Color.Red);
+                string lockedText = vxLocalizer.GetText("Ship/Status/Locked");
+
+                // The slider has another ship selected, so say which position was refused.
+                if (entryIndex != slider.SelectedIndex)
+                {
+                    lockedText = $"{entryIndex + 1}: {lockedText}";
+                }
+
+                vxNotificationManager.Show(lockedText, Color.Red);
             }
            
         }
